The room panel trusts every server reply it gets, even ones that arrive after the room has changed. Say a room is closed before its record comes back, or a second room is opened while the first is still loading. The late reply can then open a web view over a panel that is already closed, or swap in the wrong room. A save reply for a room the user has left can set the collect icon on the next room. While a new room loads, the previous room's icon stays up, and tapping collect saves the previous room. Only replies for the room currently shown should take effect.

The panel keeps its whole state in two places: the `jdInfo` field, which holds the last room record that came back, and the collect button's sprite. `ShowRoomInfo` posts the `room_info` request and waits on `yield return post`. When the reply arrives it overwrites `jdInfo` without any check, and if the record has a row it calls `webView.ShowWebURL` and sets the icon. `AddCollect` works the same way. It waits for the `add_collect` reply and then sets the sprite from whatever text came back.

Nothing ties a reply to the moment its request was made. The managers start the load with `StartCoroutine(roomInfo.ShowRoomInfo(id))` on their own component, so the coroutine is not stopped when this panel deactivates. It keeps running after `btnClose_Click` and finishes whenever the server answers.

Three cases go wrong. First, the user taps close before the record arrives. `btnClose_Click` closes the web view and hides the panel, but the reply still calls `ShowWebURL` with the room's URL, so the web view reopens over whatever screen is now showing. Second, two rooms are requested one after the other and the replies come back in the wrong order. The older reply then overwrites `jdInfo` and the web view, so the panel shows the first room even though the user asked for the second. Third, the user taps collect, closes the room and opens another before the save reply arrives. The reply then paints the filled or empty icon on a room it has nothing to do with.

There is also a gap while a room loads. `jdInfo` still holds the previous room and the icon still shows that room's state until the new reply lands. If the new reply has no rows, the icon stays that way for good. A tap on collect in that window passes the `jdInfo != null && jdInfo.Count > 0` check and sends `add_collect` with the previous room's id.

I want a cheap way to tell whether a reply is still wanted. A plain counter, `loadVersion`, does this. `ShowRoomInfo` increments it at the start and keeps its own copy. `btnClose_Click` increments it too, because closing ends the current room. After the `yield`, a reply whose copy no longer matches the counter is dropped with `yield break` before it touches `jdInfo`, the web view or the icon. `AddCollect` receives the counter's value at the moment of the tap as an extra parameter and checks it the same way before setting the sprite.

The method is private, so its signature can change freely. The public `ShowRoomInfo(string)` keeps its signature, and the managers' `StartCoroutine` calls stay as they are.

I considered checking `gameObject.activeInHierarchy` after the yield instead of using a counter. I rejected it for two reasons. It says nothing about which of two overlapping loads is current. It also depends on whether callers activate the panel before or after starting the coroutine, which I would still have to check in every manager. Stopping coroutines is not an option either, because they are owned by the managers and this panel holds no handle to them. The counter depends on none of that, and it costs one int.

For the loading gap, `ShowRoomInfo` now clears `jdInfo` and `roomURL` and sets the icon to the empty `images/collect` sprite before posting. A collect tap during the load then fails the existing `jdInfo != null` test and does nothing, instead of saving the wrong room. A room whose reply has no rows ends up with the empty icon and no record, not with the previous room's state. The login branch of `btnCollect_Click` is unaffected: it calls `btnClose_Click`, which now also invalidates anything in flight. That is what closing should mean anyway.

Here is one concrete run. The counter starts at 0. The user opens room A, so A's load holds version 1. The user closes it before the reply, which makes the counter 2. A's reply then arrives. Today it sets `jdInfo` to A's record and calls `ShowWebURL` on the closed panel. With the check, 1 does not equal 2, so the reply is discarded and nothing opens.

A second run covers the save. The user opens room B (version 3), taps collect and sends B's id with version 3, closes (4), and opens C (5). B's save reply "1" then comes back. Today it sets the `images/selectCollect` sprite on C. With the check, 3 does not equal 5, so C keeps the icon its own record gives it.

The normal path has to stay exactly as it is. For a single open with no close in between, the copy equals the counter. The same `roomURL` is built, `ShowWebURL` is called with the same arguments, and the icon follows `collect` as before. A save reply for the room still on screen still sets `selectCollect` on "1" and `collect` on anything else. The request fields, the server URL and the URL parameters are unchanged, so nothing on the server side depends on this.

A test should pin down four things. A reply that arrives after close must not call `ShowWebURL`. Of two overlapping loads, only the later request's record may end up in `jdInfo`, whatever order the replies arrive in. A save reply after switching rooms must leave the new room's icon alone. A collect tap during a load must send no request. The existing comment above the reply check in `AddCollect` stays true, and I add a short note at the collect check explaining why `jdInfo` can be null there.

@@ -17,6 +17,9 @@
 
     JsonData jdInfo;
     string roomURL;
+    // Bumped for every room load and on close; a reply that comes back under an older value
+    // belongs to a room that is no longer on screen and is ignored.
+    int loadVersion;
 
     private void Start()
     {
@@ -32,6 +35,14 @@
 
     public IEnumerator ShowRoomInfo(string roomID)
     {
+        int version = ++loadVersion;
+
+        // Forget the previous room while this one loads, so its icon does not linger and the
+        // collect button cannot save it.
+        jdInfo = null;
+        roomURL = null;
+        btnCollect.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/collect");
+
         WWWForm form = new WWWForm();
         form.AddField("action", "room_info");
         form.AddField("id", roomID);
@@ -39,6 +50,13 @@
         form.AddField("member_id", member.UserID == null ? "-1" : member.UserID);
         WWW post = new WWW(Common.serverURL + "Ajax/AjaxCommon.ashx", form);
         yield return post;
+
+        // Another room was requested, or this one was closed, while waiting: drop the reply so it
+        // neither opens the web view nor replaces the newer room's record.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
 
         jdInfo = JsonMapper.ToObject(post.text);
 
@@ -66,13 +84,14 @@
 
         //未登录状态下跳到登录界面要求登录
 
+        // jdInfo is null while a room is still loading, so a tap then saves nothing.
         if (jdInfo != null && jdInfo.Count > 0)
         {
-            StartCoroutine(AddCollect(jdInfo[0]["id"].ToString(), member.UserID));
+            StartCoroutine(AddCollect(jdInfo[0]["id"].ToString(), member.UserID, loadVersion));
         }
     }
 
-    private IEnumerator AddCollect(string roomID, string memberID)
+    private IEnumerator AddCollect(string roomID, string memberID, int version)
     {
         WWWForm form = new WWWForm();
         form.AddField("action", "add_collect");
@@ -82,6 +101,13 @@
         form.AddField("member_id", memberID);
         WWW post = new WWW(Common.serverURL + "Ajax/AjaxCommon.ashx", form);
         yield return post;
+
+        // The room was closed or replaced while saving: its reply must not touch the icon of the
+        // room now shown.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
 
         // A reply of "1" means the room is now saved; any other reply shows the unfilled icon.
         if (post.text.Equals("1"))
@@ -96,6 +122,9 @@
 
     private void btnClose_Click()
     {
+        // Any load or save still in flight belongs to the room being closed.
+        loadVersion++;
+
         // The web view is closed before the panel deactivates.
         webView.OnWebViewClose();
         if (Common.isPhone)
